The capability list for a native dependency graph always merges every node, optional ones and every Rid included. Code that wants to know what it can rely on for one Rid gets an overly generous answer. Let callers limit the list to nodes with an exactly matching Rid, to required nodes, or to both. Calls that ask for no limit must return what they return today.

CapabilitySet takes the nodes, flattens their Capabilities, removes repeats and sorts the rest ordinally. Nothing in that chain looks at the node a capability came from, so a graph spanning several Rids, or mixing required and optional nodes, collapses into one flat list. The facts needed for a narrower answer sit on each node as Rid and Required, but they are lost as soon as SelectMany runs. A caller holding only the result cannot recover them.

Take three nodes: a required one for linux-x64 with ["ocr","pdf"], an optional one for linux-x64 with ["gpu","pdf"], and a required one for win-x64 with ["print"]. Today the answer is always ["gpu","ocr","pdf","print"]. With the limit to linux-x64 it becomes ["gpu","ocr","pdf"], and with the required limit on top it becomes ["ocr","pdf"]. The required limit alone gives ["ocr","pdf","print"]. With no limit, all four entries come back in the same order as now.

I add two optional parameters to CapabilitySet instead of a second method, because the union, the ordinal comparison and the sort should have one definition. The transaction coordinator and the dispatch authority resolver both call it with the nodes alone, so those calls compile as they stand and get the full union. A caller could filter the nodes before passing them in, but then each one would choose its own Rid comparison. The selection has to happen on nodes, ahead of SelectMany, since a capability string by itself says nothing about its origin.

The case most easily misread is a capability declared by both a required and an optional node, like "pdf" above. It belongs in the required-only answer, since the required node is enough to supply it, and filtering nodes before the union gives exactly that. I compare Rid ordinally, so "Linux-x64" does not match "linux-x64", and there is no fallback from a specific Rid to a broader one; this method has no knowledge of such a hierarchy, and guessing one would overstate what is available. A Rid that no node carries yields an empty list, not an exception, which is already the outcome for an empty graph. Null means no Rid limit, while an empty string is an ordinary value to match. The null check on nodes stays first.

The opening comment says the method returns the union of all capabilities, which is then true only by default, so it has to change too. Tests should pin the three-node example under all four combinations, the shared "pdf" case, a Rid differing only in letter case, and an unknown Rid. One more should confirm that a call passing only the nodes equals a call passing null and false, because that equality is what protects existing callers.

@@ -3,8 +3,9 @@
  * graph gives the same digest whatever the input order or repeated capabilities. Each node is
  * copied with its capabilities deduplicated and sorted, then nodes are sorted by PackageId and
  * Rid. Every object's keys are written by hand in ordinal alphabetical order with no whitespace.
- * ComputeDigest passes that text to PackageDigest.Compute, and CapabilitySet returns the sorted
- * union of all capabilities.
+ * ComputeDigest passes that text to PackageDigest.Compute. CapabilitySet returns the sorted union
+ * of capabilities, over all nodes by default, or only over the nodes of one Rid, the required
+ * nodes, or both.
  */
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -82,12 +83,27 @@
         return PackageDigest.Compute(BuildCanonicalPayload(nodes, graphRevision, canonicalizationVersion));
     }
 
+    /// <summary>
+    /// Returns the sorted union of the capabilities that the selected nodes declare.
+    /// </summary>
+    /// <param name="nodes">The nodes of the graph.</param>
+    /// <param name="rid">
+    /// Selects only nodes whose Rid equals this value exactly; null selects nodes of every Rid.
+    /// </param>
+    /// <param name="requiredOnly">Selects only nodes marked as required.</param>
     public static IReadOnlyList<string> CapabilitySet(
-        IEnumerable<NativeDependencyGraphNode> nodes)
+        IEnumerable<NativeDependencyGraphNode> nodes,
+        string? rid = null,
+        bool requiredOnly = false)
     {
         ArgumentNullException.ThrowIfNull(nodes);
-        // Capabilities repeated across nodes appear once.
-        return nodes.SelectMany(node => node.Capabilities)
+        // Nodes are filtered before the union, so a capability that a required and an optional node
+        // both declare stays in the required-only set.
+        IEnumerable<NativeDependencyGraphNode> selected = nodes.Where(node =>
+            (rid is null || string.Equals(node.Rid, rid, StringComparison.Ordinal)) &&
+            (!requiredOnly || node.Required));
+        // Capabilities repeated across the selected nodes appear once.
+        return selected.SelectMany(node => node.Capabilities)
             .Distinct(StringComparer.Ordinal)
             .OrderBy(capability => capability, StringComparer.Ordinal)
             .ToArray();
